When an item is inserted above the part of the scroll list the user is looking at, or an item up there changes size, everything on screen jumps by that amount because the scroll offset stays put. In a list that grows from the top, such as message history, the reader loses their place. Lists should be able to opt in to holding the visible items still through such inserts and resizes, with the offset still kept within the content. Lists that do not opt in must behave exactly as they do now. An item that is itself partly on screen when resized should not move the view.

InsertItem gives the new item the place of the one it is inserted before and pushes that item and everything after it along by the new size. Its own comment says the offset is not adjusted. RefreshItem does the same kind of reflow when it gets a positive size: it stores the size, recomputes each later Pos from its predecessor, and marks the view dirty. Neither touches _viewOffset, so when the change happens above the view, the content slides under a fixed window.

Take an offset of 500 and an item at 600, which sits 100 units into the view. Inserting a 30-unit item at position 100 moves that item to 630 while the offset remains 500, so it now appears 130 units in. With the option on, the offset becomes 530 and the distance is 100 again. For a resize, an item spanning 100 to 200 that grows to 160 pushes later items by 60. Today the offset stays at 500; with the option on it goes to 560.

This has to be opt-in. A chat dialog, for one, already calls InsertItem with a size derived from a label's height, and it may well do its own offset arithmetic around that. Changing the offset for everybody could correct such a list twice. A public bool next to IsDragable and EnableScrollBarAlphaTweening matches how this component is configured, and leaving it false by default keeps existing lists as they are. RemoveItem stays outside the option, and the comment on the field says so, so nobody expects the flag to govern removal.

Both cases reduce to one rule: everything from some position onward has moved by some amount, and if that position is at or before the view start, the offset should move by the same amount. For an insert the position is the new item's Pos. For a resize it is the item's old end, which I have to take before item.Size is overwritten. One private helper holding that rule is better than two slightly different conditions in two methods.

The comparison has to include equality. With the list at its very top, the offset is 0 and prepended items also go in at 0; a strict comparison would skip precisely the history case. Including equality also makes a batch work: a first 30-unit insert at 0 gives offset 30, and a second one in front of the same original item lands at 30 and gives 60. The consequence is that a new item inserted exactly at the view start ends up just above the view, which is what holding the visible items still means.

For a resize, using the old end means an item straddling the view start does not shift the view. Its end is greater than the offset, so the helper returns early. Part of that item is on screen, and there is no single right answer about which of its edges should stay fixed, so leaving the offset alone is the least surprising choice. RefreshItem without a size never reaches this code, because the default of -1 fails the size check; a friends list that refreshes by id alone is therefore unaffected even with the option on.

The helper must run after the reflow loop, because the clamp uses ContentSize, which presumably follows from the last item's position. Clamping matters for short lists: with 250 units of content in a 300-unit view, inserting 100 at the top makes 350, so the maximum is 50 and the offset stops there instead of going to 100. The visible items then still move, but only as far as the content forces them to. I set the offset directly and don't go through Scroll, since that would probably turn the excess into overshoot and animate it back. Spring and momentum are left alone so a fling in progress carries on.

Tests should pin down the insert at 100 with offset 500 giving 530, the insert at offset 0 in a long list, the short-list clamp to 50, growth and shrinkage wholly above the view, and a straddling resize leaving the offset unchanged. Each insert and resize case should also run with the option off and expect the offset to stay at its old value.

@@ -31,6 +31,12 @@
 
     public bool IsDragable = true;
     public bool EnableScrollBarAlphaTweening = true;
+    /// <summary>
+    /// When set, an item inserted at or before the view start, or resized wholly before it, moves
+    /// the offset by the same amount, so the items on screen stay where they are. Off by default,
+    /// which leaves the offset alone. RemoveItem does not depend on this option.
+    /// </summary>
+    public bool KeepViewOnContentChange;
     public Movement ScrollMovement;
     public UIScrollBar ScrollBar;
 
@@ -456,7 +462,8 @@
 
         // The new item takes insertPosId's place and pushes that item and all later ones along by
         // size. For example, with A at 0 (size 100) and B at 100, inserting a 30-unit item before
-        // B moves B to 130. The offset is not adjusted.
+        // B moves B to 130. The offset is adjusted only when KeepViewOnContentChange is set, and
+        // only after all positions are final.
         var item = new Item { Id = id, Index = insertPos.Index, Pos = insertPos.Pos, Size = size };
         _items.Insert(insertPos.Index, item);
         _itemMap[id] = item;
@@ -470,7 +477,23 @@
             pos += next.Size;
         }
 
+        FollowContentChange(item.Pos, size);
         _viewDirty = true;
+    }
+
+    /// <summary>
+    /// Called after the items from changePos onward have moved by sizeChange. If changePos is at or
+    /// before the view start, the offset moves along with them. For example, offset 500 and a
+    /// 30-unit item inserted at 100 give offset 530. The result is clamped to the new content, so a
+    /// list that barely fills the view can still shift. Spring and momentum are left running.
+    /// </summary>
+    private void FollowContentChange(float changePos, float sizeChange)
+    {
+        if (!KeepViewOnContentChange || changePos > _viewOffset)
+            return;
+
+        var max = Mathf.Max(ContentSize - ViewSize, 0);
+        _viewOffset = Mathf.Clamp(_viewOffset + sizeChange, 0, max);
     }
 
     public void RemoveItem(int id)
@@ -537,6 +560,8 @@
     /// <summary>
     /// A positive size replaces the old one and reflows later positions; the default -1 keeps it. A
     /// shown item's object is handed back and a fresh one is requested. Unknown ids are ignored.
+    /// With KeepViewOnContentChange set, resizing an item wholly before the view also moves the
+    /// offset by the difference.
     /// </summary>
     public void RefreshItem(int id, int size = -1)
     {
@@ -545,9 +570,14 @@
             return;
         if (size > 0)
         {
+            // The old end tells whether the item lay wholly before the view, so it is taken before
+            // the size changes.
+            var oldEnd = item.Pos + item.Size;
+            var sizeChange = size - item.Size;
             item.Size = size;
             for (int i = item.Index + 1, iCount = _items.Count; i < iCount; i++)
                 _items[i].Pos = _items[i - 1].Pos + _items[i - 1].Size;
+            FollowContentChange(oldEnd, sizeChange);
             _viewDirty = true;
         }
 
